The scripts that drive the ad, leaderboard and sharing plugins run on every frame, so a request sent from per-frame code costs a plugin call each frame for as long as the player stays on a screen. Our tests would mostly miss that: they look at the recorded requests right after a load or a tap and then move on. We want the service tests to show that staying on a screen sends nothing further, including while a login or an ad reply is outstanding and after ad replies have arrived. Every existing check stays as it is.

The expensive thing here is a call into a plugin, and the place where it hurts most is code that runs once per frame. One request on arriving at a screen is fine, but the same request repeated each frame is a steady cost for as long as the player stays there. The tests record every request, so they can catch this, yet they hardly let time pass. Load runs the engine for 0.04f after switching level, and the checks follow straight away.

The tournament test shows the gap most clearly. It asks only whether the list contains requestInterstital, and Contains gives the same true for one entry as for fifty. The chartAd check beside it helps a little, since the count must be back at 0, but it says nothing about how many requests go out. The leaderboard test compares a range of two entries starting at index 2, so anything that arrives after those two passes unnoticed. In the sharing test the login is answered by sessionOpenedEvent with no waiting period in between, although waiting for an answer is exactly when a careless script would retry every frame.

This is a test class, so I don't make anything faster here. What I can do is pin the property that keeps the frame path cheap: with no load, tap or reply, no request is sent. I prefer that to measuring time. A stopwatch check depends on the machine and would be noisy, whereas the request lists are exact and already at hand. Making the test scenes themselves cheaper to build would be another reading of performance, but it would protect nothing in the game.

I want one helper that takes a snapshot of the requests, runs the engine for 1f and compares. That is twenty-five times what Load runs. It joins the lists of all three plugins into one string, so a test about sharing also notices a stray ad or leaderboard request. Comparing text rather than counts means a failure names the request that was repeated. Joining needs no new import, and the helper does not have to care about the exact collection type.

Take the sharing test after the first tap. At present the list is init, login, and the event is raised at once, so a script that logs in again on each waiting frame gets no such frame at this point. With the wait, the snapshot is ";;init,login". A well-behaved script leaves it at that, while a retrying one gives ";;init,login,login" or longer and fails. Likewise, for level 7 with chartAd at 2, a script that keeps asking for interstitials still satisfies Contains today; after the wait the joined text has grown and the comparison fails.

Ad replies deserve a case of their own, because the script probably remembers them and looks at that state in its frame code. I add a theory over levels 1, 6, 7 and 25 that waits after the load, again after a received ad and again after a failed one. One frame runs after each reply before the snapshot, so the comparison covers the steady state and not the immediate reaction. That a failed ad leads to no retry before the next load is my reading of the intended behaviour, and it still has to be checked by running the case.

The other waits go where a state can last. The leaderboard test waits before signedIn becomes true and again after the boards are shown. The sharing test waits while the login is pending and once more at the very end, after the activity indicator has been checked, so that check keeps its present timing. The tournament test waits last too, which covers the rows that request an interstitial and those that don't.

The limits are worth knowing. A request already repeated inside the short run of Load lands in the snapshot, though continued repetition would still show up afterwards. A retry on a timer longer than the wait is not caught either, but that is not a per-frame cost. The extra engine time makes these tests somewhat longer, which I accept for a guard on the frame path. No current assertion is removed or relaxed.

@@ -15,6 +15,22 @@
 	{
 		Application.LoadLevel(level);
 		Engine.Run(0.04f);
+	}
+
+	// Every request so far to the three plugins, in one line so that a failure names the extra one.
+	static string AllRequests()
+	{
+		return string.Join(",", AdMobAndroid.requests) + ";" + string.Join(",", PlayGameServices.requests)
+			+ ";" + string.Join(",", FacebookAndroid.requests);
+	}
+
+	// Runs far longer than Load does, with no load, tap or reply. A request made in that time comes
+	// from a script's per-frame code, where it would cost a plugin call on frame after frame.
+	static void CheckWaitingSendsNothing()
+	{
+		string before = AllRequests();
+		Engine.Run(1f);
+		Assert.Equal(before, AllRequests());
 	}
 
 	// The title scene holds Admob; every other scene has a "Titles" texture.
@@ -115,6 +131,29 @@
 		Load(level);
 		Assert.Equal(requested, AdMobAndroid.requests.Contains("requestInterstital"));
 		Assert.Equal(requested ? 0 : chartAd, resultat_temps.chartAd);
+		// Staying on the screen asks for no further interstitial.
+		CheckWaitingSendsNothing();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(25)]
+	public void WaitingInASceneSendsNoAdRequestsWhateverTheLastReply(int level)
+	{
+		AdScenes();
+		Load(level);
+		CheckWaitingSendsNothing();
+
+		// Each reply gets one frame to take effect; the frames after that must stay quiet.
+		AdMobAndroidManager.RaiseReceivedAd();
+		Engine.Frame();
+		CheckWaitingSendsNothing();
+
+		AdMobAndroidManager.RaiseFailedToReceiveAd("no fill");
+		Engine.Frame();
+		CheckWaitingSendsNothing();
 	}
 
 	static void Garage()
@@ -141,9 +180,12 @@
 		// Without sign-in, the first tap authenticates and reloads data; once signed in, a tap
 		// shows achievements and then leaderboards, as requests 3 and 4.
 		Assert.Equal(new[] { "authenticate", "reloadAchievementAndLeaderboardData" }, PlayGameServices.requests);
+		// Sign-in is not retried while it is pending.
+		CheckWaitingSendsNothing();
 		PlayGameServices.signedIn = true;
 		Tap("leaderboards");
 		Assert.Equal(new[] { "showAchievements", "showLeaderboards" }, PlayGameServices.requests.GetRange(2, 2));
+		CheckWaitingSendsNothing();
 	}
 
 	[Fact]
@@ -155,6 +197,8 @@
 		// session-opened event stops the indicator.
 		Assert.Equal(new[] { "init", "login" }, FacebookAndroid.requests);
 		Assert.True(Handheld.activityIndicator);
+		// The login is not retried while its reply is outstanding.
+		CheckWaitingSendsNothing();
 		FacebookManager.Raise("sessionOpenedEvent", null);
 		Assert.False(Handheld.activityIndicator);
 
@@ -167,6 +211,8 @@
 		Assert.Equal(new object[] { "Street Drag", "My best time", "https://example.org/icon.png" }, new[] { FacebookAndroid.lastShare["name"], FacebookAndroid.lastShare["caption"], FacebookAndroid.lastShare["picture"] });
 		Assert.NotEmpty((string) FacebookAndroid.lastShare["description"]);
 		Assert.True(Handheld.activityIndicator);
+		// Nor is the share dialog opened again.
+		CheckWaitingSendsNothing();
 	}
 
 	[Theory]
